Removing a record through the soft-delete helper is one-way: the row is flagged and a log entry is queued, but the helper has no way to take that back, even moments later. We want a mistaken removal to be reversible inside the caller's own transaction while its log entry is still pending, and clearly refused once the entry has been logged, so the flag and log never disagree.

The helper covers one direction only. Archiving flags the row and records it in GP_SOFT_DELETE, using an UPDATE OR INSERT that matches on SOURCE and RECORD_ID and sets LOGGED to 0. After a mistaken removal, someone would have to clear DELETED by hand. That is half a fix, because the queued entry would still be there and would probably be passed on as a removal of a record that is live again. The reversal therefore has to handle both tables together, and it belongs next to the code that writes them.

I am adding UnmarkAsync with the same parameters as MarkAsync, working on the caller's connection and transaction. The item, category and vendor write-back services already call MarkAsync with a connection and transaction of their own, so this shape fits how the helper is used. A counterpart to ArchiveAsync that opens its own connection would be the other option, but it would fix the checksum and permission rules for restoring before any screen needs them. UpdateSql-style concatenation is safe here because ValidateTable runs first.

The line I draw is LOGGED. While it is 0, deleting the entry cancels the removal cleanly. Once it is anything else, the removal has presumably been handed on, and clearing the local flag would leave the two sides telling different stories, so I refuse. I delete the entry and do not invent another LOGGED value, since whatever reads that table would have to learn it. The flag is cleared first so that a record which was never archived gets the message about that, not the one about logging. The price is that a refusal on the log entry leaves the flag already cleared inside the open transaction, so the caller must not commit after an exception; the summary comment says so.

Take ITEMS with id 42, just archived: DELETED is 1 and the entry has LOGGED 0. Today MarkAsync's side of the helper offers nothing to reverse this. With the new method the update touches one row, the delete touches one row, and after the caller commits the item is live with nothing queued. If the same entry has LOGGED 1, the update still touches one row but the delete touches none, and the call throws. If DELETED is 0 or NULL, the update touches none and the call throws before reaching the log. An id of 0 is rejected at the start, and a table without the flag column is reported as not archived.

A test should pin down those outcomes, and also that rolling back after the logged refusal leaves DELETED at 1. One thing still has to be checked: whether the outbox code holds the entry locked while it passes a removal on. If it does not, an undo could slip in between sending and marking as logged. Existing behaviour is untouched, since MarkAsync keeps its statements and nothing calls the new method until a service chooses to.

@@ -5,7 +5,8 @@
  * with the expected one, and adds an extra guard for EMPLOYEE. It then calls MarkAsync, which
  * flags the row and records it in GP_SOFT_DELETE before the single commit. Table names are checked
  * against the values of Entities before being spliced into SQL, and a table without a DELETED
- * column is treated as never deleted.
+ * column is treated as never deleted. UnmarkAsync takes a removal back inside the caller's
+ * transaction, as long as its GP_SOFT_DELETE row is still waiting to be logged.
  */
 namespace OblaRo.ProductEdge;
 using FirebirdSql.Data.FirebirdClient;
@@ -66,6 +67,29 @@
         await pending.ExecuteNonQueryAsync(ct);
     }
     /// <summary>
+    /// Reverses MarkAsync while the log row still has LOGGED=0: clears the flag and drops the
+    /// pending row. The caller owns the transaction and must not commit it if this throws.
+    /// </summary>
+    internal static async Task UnmarkAsync(FbConnection db, FbTransaction tx, string table, int id, CancellationToken ct)
+    {
+        ValidateTable(table);
+        if (id <= 0) throw new InvalidOperationException("Invalid archive identity.");
+        // Without the flag column no row of the table can be archived.
+        if (!await HasColumnAsync(db, tx, table, ct)) throw new InvalidOperationException("The selected record is not archived.");
+        await using var update = new FbCommand("UPDATE \"" + table + "\" SET \"DELETED\"=0 WHERE ID=@id AND \"DELETED\"=1", db, tx);
+        update.Parameters.AddWithValue("@id", id);
+        int rows = await update.ExecuteNonQueryAsync(ct);
+        // Zero rows means the record is gone or does not carry the flag.
+        if (rows != 1) throw new InvalidOperationException("The selected record is not archived.");
+        // Only a row that is still pending may be dropped; once logged, the removal has left this
+        // table's control and clearing the flag alone would contradict it.
+        await using var cancel = new FbCommand("DELETE FROM GP_SOFT_DELETE WHERE SOURCE=@source AND RECORD_ID=@id AND LOGGED=0", db, tx);
+        cancel.Parameters.AddWithValue("@source", table);
+        cancel.Parameters.AddWithValue("@id", id);
+        int cancelled = await cancel.ExecuteNonQueryAsync(ct);
+        if (cancelled != 1) throw new InvalidOperationException("This removal is no longer pending and cannot be undone.");
+    }
+    /// <summary>
     /// Keys are outward-facing names; ValidateTable checks only the values.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string,string> Entities = new Dictionary<string,string>(StringComparer.Ordinal) { ["items"]="ITEMS", ["departments"]="DPTO", ["sections"]="SECTION", ["categories"]="CATEGORY", ["groups"]="FAMILY", ["divisions"]="SELECTION", ["vendors"]="VENDOR", ["stations"]="STATION", ["employees"]="EMPLOYEE" };
